When the music player is given a clip it cannot play, nothing says so. A mistyped name, a name with a file extension, an asset of another type or audio data that fails to load all end in the same silent, empty player. Whoever set up the music has to guess the cause.

The player should report such a failure once in the Unity log, with the full resource path and the specific reason, and show on its own screen that the music cannot be played. It must still open and close normally, and clips that load today must play exactly as before.

The constructor asks Resources.Load for an AudioClip under the Music folder and casts the result with "as". Resources.Load does not throw when it finds nothing; it returns null. That null goes straight into audio.clip, the source is started, and OnEnter later plays it again and asks AudioManager to fade it up. No step looks at whether there is a clip, so a failed load looks just like a very quiet track.

The null also hides several different mistakes. A typo gives null, an empty name gives null, and an asset that exists under that path with another type gives null too, because the load is restricted to AudioClip. The mistake I expect most often is passing the name with its extension, since Resources paths leave it out. A message that only says the clip is missing would send someone to check a folder where the file plainly sits, so the reason has to be worked out at the point of failure.

Take the credits screen, which creates the player with "psyPawlowaAudio3", false and 0.5f. If the call said "psyPawlowaAudio3.ogg" instead, the present lines look up "Music/psyPawlowaAudio3.ogg", get null, and produce a source with no clip whose requested volume is 0.5. Nothing is heard and nothing is logged by this class. With the new lines, and the asset present under its proper name, the log reads: AppMusic: cannot play "Music/psyPawlowaAudio3.ogg": the name must not include the file extension.

With the correct name the outcome stays the same. The path is "Music/psyPawlowaAudio3", the clip is found, loop is false, audioVolume is 0.5 and volumeFadeinTime is the default 0. The source starts at volume 0 and OnEnter hands it to FadeInAudio as it does now. The only structural difference on that route is that the empty text at position 1, 1 is no longer created up front. It carries string.Empty, so it has nothing to show, and I would rather create the text when there is something to say than lay a second text over a blank one.

I consider throwing from the constructor and decide against it. Music is decoration for the screens that use it, and an exception would take down the credits over a missing track. Substituting some default clip is no better, because it hides the mistake behind the wrong sound. Reporting the error and carrying on silently keeps the program usable while making the fault obvious.

For a missing clip I also stop before attaching the AudioSource. Keeping a source with no clip would spare me two checks, but it would leave a pointless component on the shared SHGUI object and have AudioManager fade in something that can never sound. The cost is that audio can now be null, so OnEnter has to return early and Kill has to skip Stop and Destroy. Kill must still reach base.Kill in that case, otherwise the silent player might never go away; the condition therefore wraps only the two audio calls.

The early return has one trap. volumeFadeinTime and audioVolume are assigned after the source is set up, and both are public. If the constructor left before that point, they would hold 0 and 1 instead of what the caller asked for. I assign them ahead of the clip check, so they carry the requested values on every route. Nothing between the old and new positions reads them, so the move is harmless for a good clip.

There is a second kind of failure that the constructor cannot catch. A clip object can exist while its audio data is still loading, and that load can fail later. Unity exposes this through loadState on the clip, so Update is the natural place to look, after base.Update has run. A Failed state leads to the same report with the reason that the audio data could not be loaded. Here the source does exist, so it stays attached and Kill cleans it up in the usual way.

Since Update runs repeatedly and a failed state probably persists, the report has to happen once only. A flag set inside the reporting method takes care of that and avoids both a flooded log and a growing pile of identical texts. Update also returns when there is no source or the source has no clip, which covers the missing-clip route and keeps the check itself from throwing.

The order of the diagnosis matters. An empty or null name is tested first, because looking up the bare folder would say nothing useful. Next comes an untyped load of the same path, which reveals an asset of the wrong type and lets the message give its type name. Only then do I cut the name at its last dot and try again, and I blame the extension only if that shorter name really yields an AudioClip. A name such as "track1.5" that simply does not exist therefore gets the plain "no such asset" reason, not misleading advice. These extra loads run only after a failure, so a good clip pays nothing for them.

On the screen I keep it short: one line saying the music cannot be played and the path beneath it, in the same 'w' colour the text uses now. The detailed reason goes to the log, where its length does no harm. Whether the player is on top when another screen opens it probably depends on how that screen stacks its views, and this is another reason not to rely on the on-screen text alone.

Tests should pin down the missing name, the null or empty name, the wrong asset type and the extension case, each with its own reason and exactly one log entry. They should also check that a player without a clip survives OnEnter and Kill and leaves no AudioSource behind, that its two public volume fields hold the requested values, and that a valid clip logs nothing. The late data failure is harder to provoke and probably needs a deliberately broken asset; there the point to check is that repeated updates add no second report.

@@ -4,6 +4,10 @@
  * to the master mixer group and starts it at zero volume. OnEnter restarts the clip and has
  * AudioManager fade it up to the requested volume over the fade-in time. Kill stops and destroys
  * that source unless the app is already fading out.
+ *
+ * A clip that cannot be found, or whose audio data fails to load, is reported once in the Unity log
+ * and on the player screen. Without a clip no AudioSource is attached and the app stays silent, but
+ * it still opens and closes as usual.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,16 +16,21 @@
 {	
 	public AppMusic(string audioFileName, bool loop = true, float volume = 1.0f, float fadeinTime = 0f): base("audio-player", true)
 	{
-		text = this.AddSubView(new SHGUItext( string.Empty, 1, 1, 'w', false)) as SHGUItext;
+		clipPath = "Music/" + audioFileName;
+		AudioClip clip = Resources.Load( clipPath, typeof( AudioClip ) ) as AudioClip;
 
-		AudioClip clip = Resources.Load( "Music/" + audioFileName, typeof( AudioClip ) ) as AudioClip;
+		volumeFadeinTime = fadeinTime;
+		audioVolume = volume;
+
+		// Without a clip there is nothing to play, so no AudioSource is attached.
+		if( clip == null ){
+			ReportFailure( DescribeMissingClip( audioFileName ) );
+			return;
+		}
 
         audio = MonoBehaviourSingleton<SHGUI>.Instance.gameObject.AddComponent<AudioSource>();
         audio.clip = clip;
         audio.loop = loop;
-
-        volumeFadeinTime = fadeinTime;
-		audioVolume = volume;
 
 		// Starts silent so that the fade in OnEnter sets the audible level.
 		audio.volume = 0;
@@ -31,6 +40,11 @@
 
 	public override void OnEnter()
     {
+        // The clip was missing and the constructor has already reported it.
+        if( audio == null ){
+            return;
+        }
+
         audio.Play();
         MonoBehaviourSingleton<AudioManager>.Instance.FadeInAudio(audio.gameObject, volumeFadeinTime, audioVolume);
     }
@@ -42,8 +56,10 @@
             return;
         }
 
-        audio.Stop();
-        UnityEngine.Object.Destroy(audio);
+        if( audio != null ){
+            audio.Stop();
+            UnityEngine.Object.Destroy(audio);
+        }
         
         base.Kill();
     }
@@ -95,6 +111,46 @@
 	public override void Update()
     {
         base.Update();
+
+        if( failureReported || audio == null || audio.clip == null ){
+            return;
+        }
+
+        // Audio data can finish loading after the constructor, so its failure only shows up here.
+        if( audio.clip.loadState == AudioDataLoadState.Failed ){
+            ReportFailure( "the audio data could not be loaded" );
+        }
+	}
+
+	// Says why no AudioClip was found under clipPath.
+	private string DescribeMissingClip( string audioFileName )
+	{
+		if( string.IsNullOrEmpty( audioFileName ) ){
+			return "no clip name was given";
+		}
+
+		UnityEngine.Object asset = Resources.Load( clipPath );
+		if( asset != null ){
+			return "the asset is of type " + asset.GetType().Name + ", not AudioClip";
+		}
+
+		// Resources.Load expects names without the file extension.
+		int dot = audioFileName.LastIndexOf( '.' );
+		if( dot > 0 && Resources.Load( "Music/" + audioFileName.Substring( 0, dot ), typeof( AudioClip ) ) != null ){
+			return "the name must not include the file extension";
+		}
+
+		return "no such asset in a Resources folder";
+	}
+
+	// Logs the full reason and shows a short notice on the player screen.
+	private void ReportFailure( string reason )
+	{
+		failureReported = true;
+		Debug.LogError( "AppMusic: cannot play \"" + clipPath + "\": " + reason );
+
+		text = this.AddSubView(new SHGUItext( "CANNOT PLAY MUSIC", 1, 1, 'w', false)) as SHGUItext;
+		this.AddSubView(new SHGUItext( clipPath, 1, 2, 'w', false));
 	}
 
 	public override	void Redraw(int offx, int offy)
@@ -117,6 +173,8 @@
     private SHGUItext text;
 	private AudioSource audio;
 	private GameObject audioGameObject;
+	private string clipPath;
+	private bool failureReported;
 	
 	private int 	frameCounter;
 
